The depot page throws or shows a broken empty slot when a picked flower no longer has a depot record. RefreshData already draws a cell with no record as inactive. The sell-mode and combine-mode selection code, however, still looks the record up directly. If the list no longer carries that flower after a sale, a send to the planter or a combine, the refresh throws before the page finishes updating.

Separately, after a flower has been shown in the sell slot, clearing the pick leaves the slot without its empty-slot image.

A picked flower with no record should behave exactly like one with a zero count, and an empty sell slot should always show its empty image.

RefreshData already handles a cell with no depot record. It rebuilds `datas` from `player_depot_list`, keyed by target_id. For any id in `itemDic` that has no entry, it turns on the "inactive" face and hides the "active" one. So the page accepts that a flower can have no record at all.

The selection code that runs at the end of the same method does not accept this. In sell mode it calls `OnPreSellSelect(mPreSellGo)`, which does `datas[id].num <= 0` on the remembered pick. In combine mode it does `datas[id].num` for each filled slot. Any of these lookups throws KeyNotFoundException when the picked flower's record has left the list.

That happens right after the actions this page sends. The sale's complete callback calls RefreshData first, so an exception there stops `UpdateData` and the SaleResultDialog from ever running.

After a combine, `_DelayRefreshData` calls RefreshData last. There a throw leaves the combine slot filled with a cell whose active face is now hidden, and the combine button stays enabled. A later press of that button would then throw in OnKoHaiClick on the same lookup.

Whether the server drops a record when its count reaches zero, or keeps it at zero, probably depends on the server. The page already draws both cases, so the selection paths should tolerate both as well.

The cleanest answer is one rule in one place: the stored count of a flower is its record's `num`, or zero when there is no record. I want a small private helper that reads `datas` with TryGetValue and returns 0 on a miss. All three selection reads go through it.

I prefer this to wrapping each lookup in its own ContainsKey check, because the three sites must agree on what "nothing left" means. With one helper, a missing record takes exactly the path a zero count already takes.

In sell mode, that path shows the empty-slot sprite and leaves both buttons disabled. In combine mode, it hands the slot back to OnPreKohaiSelect, which removes it because it matches.

I considered clearing `mPreSellGo` when its record is gone. The existing comment says the pick is kept so RefreshData can look at it again, and nothing breaks by keeping it, so I leave that behaviour and only widen the comment.

The second defect sits in the same method. OnPreSellSelect has three outcomes: no pick, a zero count, and a flower with stock. The zero-count branch sets the parent Image's sprite to `unSelectSprite` and sets `enabled = true`. The null branch only sets the sprite and hides `img_sell`; it never re-enables the parent Image.

The stock branch sets that parent Image's `enabled` to false. So after any flower has been shown, a Reset (which ends in `OnPreSellSelect(null)` through RefreshData while in sell mode) leaves the slot with no back image at all. The combine slots do not have this problem: RefreshKohai always sets `img_kohai_back_1.enabled = true` when the slot is empty.

Since "no pick" and "nothing stored" should look identical, I restructure OnPreSellSelect around a single count. The count starts at zero and is read through the helper only when `go` is not null. A count of zero or less takes the one empty-slot branch, which sets the sprite, enables the back image and hides `img_sell`.

The stock branch keeps its current body unchanged. It resolves the id itself, sets the head icon, frames the cell with "img_frame", enables sell, and enables to-planter only when `HasEmptyPlanter()` is true.

The button handling is unaffected. Both buttons are still disabled up front and enabled only in the stock branch, and the earlier frame clearing on the previous pick stays where it is.

Here is the first example. Suppose flower 5 is picked in sell mode, its last copy is sold, and the server's list no longer has target_id 5. Today `datas[5]` throws inside the sale callback, so the result dialog never appears. With the change, the helper returns 0, the sell slot shows `unSelectSprite` with its back image enabled, both buttons are disabled, and the callback goes on to `UpdateData` and the result dialog.

If the record stays with `num` 0 instead, both today and afterwards the slot shows the empty sprite. The only difference is that the exception path is gone.

Here is the second example. Suppose flower 3 has been shown in the sell slot, and then the player switches to combine mode and back by reopening the page. Today the slot ends up with its back image disabled and `img_sell` hidden, so nothing is visible. Afterwards the empty-slot image is shown.

In combine mode, suppose slot one holds flower 7 and slot two holds flower 3, and the combine removes flower 7's record. Today RefreshData throws at slot one. Afterwards `GetDepotNum(7)` is 0 and slot one is removed through OnPreKohaiSelect. The check on slot two then runs as before: slot two stays filled if flower 3 still has stock, and RefreshKohai disables the combine button because a slot is empty.

The Debug.Log lines now log the helper's value, which is 0 for a missing record rather than an exception.

I also update the comments that describe these rules. The `datas` summary should say that a missing entry counts as zero. The RefreshData remark should say that a slot with a missing record is removed like one at zero. The OnPreSellSelect comments should cover the null and missing cases together.

The action handlers, OnSellClick, OnToPlanterClick and OnKoHaiClick, still index `datas` directly. They are reachable only while their buttons are enabled, which now requires a positive count through the same helper, so I leave them alone.

A test should drive RefreshData with a depot list that omits a picked flower, once in each mode. It should assert that no exception occurs, that the sell buttons are disabled or the combine slot is cleared, and that after a null pick the sell slot's parent Image is enabled with `unSelectSprite`.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// Keyed by target_id, the same flower id used as the itemDic key, and rebuilt on each
-		/// RefreshData call; its values carry the record id that is sent to the server.
+		/// RefreshData call; its values carry the record id that is sent to the server. A flower
+		/// with no entry here counts as zero stored, the same as a record whose num is zero.
 		/// </summary>
 		private Dictionary<int, DepotData> datas;
 
@@ -290,46 +291,45 @@
 			DisableButton(btn_sell);
 			DisableButton(btn_to_planter);
 
+			// No pick, a zero count and a flower with no depot record all show the empty-slot
+			// sprite instead of a flower head, with the slot's back image switched on again.
+			int num = 0;
 			if( go != null )
 			{
+				num = GetDepotNum( GetId( go ) );
+			}
+
+			if( num <= 0 )
+			{
+				img_sell.transform.parent.GetComponent<Image>().sprite = unSelectSprite;
+				img_sell.transform.parent.GetComponent<Image>().enabled = true;
+				img_sell.gameObject.SetActive( false );
+			}
+			else
+			{
 				int id = GetId( go );
 
-				// A cell with a zero count shows the empty-slot sprite instead of a flower head.
-				if( datas[id].num <= 0 )
+				img_sell.transform.parent.GetComponent<Image>().enabled = false;
+				img_sell.gameObject.SetActive( true );
+				img_sell.sprite = SingleMonoBehaviour<MyPage>.GetInstance().GetHeadIcon( HeadSpriteType.Flower , id );
+
+				go.transform.FindChild ("img_frame").gameObject.SetActive (true);
+				go.transform.FindChild ("img_frame1").gameObject.SetActive (false);
+
+				EnableButton(btn_sell);
+
+				if (SingleMonoBehaviour<MyPage>.GetInstance().HasEmptyPlanter())
 				{
-					img_sell.transform.parent.GetComponent<Image>().sprite = unSelectSprite;
-					img_sell.transform.parent.GetComponent<Image>().enabled = true;
-					img_sell.gameObject.SetActive( false );
+					EnableButton(btn_to_planter);
 				}
 				else
 				{
-					img_sell.transform.parent.GetComponent<Image>().enabled = false;
-					img_sell.gameObject.SetActive( true );
-					img_sell.sprite = SingleMonoBehaviour<MyPage>.GetInstance().GetHeadIcon( HeadSpriteType.Flower , id );
-
-					go.transform.FindChild ("img_frame").gameObject.SetActive (true);
-					go.transform.FindChild ("img_frame1").gameObject.SetActive (false);
-
-					EnableButton(btn_sell);
-
-					if (SingleMonoBehaviour<MyPage>.GetInstance().HasEmptyPlanter())
-					{
-						EnableButton(btn_to_planter);
-					}
-					else
-					{
-						DisableButton(btn_to_planter);
-					}
+					DisableButton(btn_to_planter);
 				}
 			}
-			else
-			{
-				img_sell.transform.parent.GetComponent<Image>().sprite = unSelectSprite;
-				img_sell.gameObject.SetActive( false );
-			}
-
-			// The pick is remembered even when its count is zero, so RefreshData can check it
-			// again later.
+
+			// The pick is remembered even when its count is zero or its record is gone, so
+			// RefreshData can check it again later.
 			mPreSellGo = go;
 		}
 
@@ -475,8 +475,9 @@
 			//ボタン切り替え
 			if (itemSelectType == 0) {
 				// In sell mode, the current pick goes back through OnPreSellSelect to refresh its
-				// buttons. In combine mode, a slot whose count has fallen to zero goes back to
-				// OnPreKohaiSelect, which removes it because it matches.
+				// buttons. In combine mode, a slot whose count has fallen to zero, or whose record
+				// is no longer in the depot list, goes back to OnPreKohaiSelect, which removes it
+				// because it matches.
 				OnPreSellSelect (mPreSellGo);
 			} 
 			else if( itemSelectType == 1 )
@@ -484,18 +485,18 @@
 				if( mPreKohaiGo != null )
 				{
 					var id = GetId( mPreKohaiGo );
-					if( datas[id].num <= 0 )
+					if( GetDepotNum( id ) <= 0 )
 					{
-						Debug.Log(datas[id].num );
+						Debug.Log( GetDepotNum( id ) );
 						OnPreKohaiSelect (mPreKohaiGo);
 					}
 				}
 				if( mPreKohaiGo1 != null )
 				{
 					var id = GetId( mPreKohaiGo1 );
-					if( datas[id].num <= 0 )
+					if( GetDepotNum( id ) <= 0 )
 					{
-						Debug.Log(datas[id].num );
+						Debug.Log( GetDepotNum( id ) );
 						OnPreKohaiSelect (mPreKohaiGo1);
 					}
 				}
@@ -536,6 +537,24 @@
 			string element_id = go.transform.FindChild("txt_id").GetComponent<Text>().text;
 
 			return int.Parse( element_id );
+		}
+
+		//===============================================================================
+		/// <summary>
+		/// 保管数取得
+		/// </summary>
+		//===============================================================================
+		private int GetDepotNum( int id )
+		{
+			// A flower with no depot record counts as zero stored, matching RefreshData, which
+			// shows such a cell with its inactive face.
+			DepotData data;
+			if( !datas.TryGetValue( id , out data ) )
+			{
+				return 0;
+			}
+
+			return data.num;
 		}
 
 		//===============================================================================
